A digital output's program can only be turned into display text or compared code by code. Code that wants to know whether an output is set to signal an error or a warning has to repeat the list of codes itself, or lean on localized text. Nor is there a way to tell a byte with a known meaning from an arbitrary one, since any byte can be wrapped.

Let callers ask a program directly whether it signals an error, whether it signals a warning, and whether its code is a known one. Display texts, code values and construction must stay as they are.

The class wraps one byte and gives it two uses: the named constants and the localized string from ToString. Between those two there is nothing. The constants distinguish errors from warnings in their names, yet that distinction exists only for a person reading the source. A caller that holds a program and wants to treat errors differently from warnings must write out the relevant constants itself.

The obvious shortcut, looking at the result of ToString, is worse than repeating the list. The strings come from resources and are meant for display, so their wording can differ with the language. ToString is also not a reliable sign that a code is known. The last case before its default is HomePositionAchieved, and FlowNonZero goes to the base formatting just as a meaningless byte does. The pump module device really does assign program 13, so this is not a purely theoretical code.

I want the answers to live beside the constants, because that is where someone adding a code will be working. Three read-only boolean properties are enough: SignalsError, SignalsWarning and IsNamed. I prefer the Signals prefix to a plain IsError, since the latter could be read as saying that this object or the output is currently in an error state. The property only says what the output is programmed to signal, and its comment should say that too.

A single property returning a category enumeration is the main alternative. It would force me to decide on a category for every code, including Manual, None and the running states, and those groupings are less clear from the names. Errors and warnings are unambiguous. Two yes-or-no questions leave the rest simply answering no to both, which is honest and commits to nothing further.

For errors and warnings I use a switch over the constants, in the same manner as ToString. A numeric range would be wrong for errors, or at least fragile, because the general Error is a separate code and nothing says that the group stays contiguous. Listing LowPressureError, HighPressureError, PressureError and Error by name keeps the rule readable. The warnings are the three pressure ones, as there is no general warning among the named codes.

IsNamed is different, because it covers the whole set. Comparing Code with FlowNonZero is short, and since the value is a byte there is no negative side to check. The price is an assumption: the codes run from Manual at 0 up to FlowNonZero at 13 without gaps. Somebody who adds a fifteenth value later could miss that, so the assumption belongs in a comment right at FlowNonZero. The summary above the constants also needs widening, because changing a value would no longer affect only the displayed string.

Take 13 as an example. At present ToString hands it to the base formatting, and nothing else on the class says whether it is known. Afterwards ToString does exactly the same, while SignalsError and SignalsWarning are false and IsNamed is true. For 200 the display path is again the base formatting, but IsNamed is false, so the two can finally be told apart. A program built from LowPressureError gives true for SignalsError, false for SignalsWarning and true for IsNamed.

I leave the missing display text for FlowNonZero alone. Giving it one would change what users see and would need a resource string that I would first have to check exists. The mismatch is worth stating in the default branch, though, so that nobody takes IsNamed to mean that a localized text is available. The constructor also keeps accepting every byte. The low-level communication wrapper builds a program from a byte in a device response, and rejecting an unfamiliar one there would turn a harmless unknown into a failure. The properties compute their answers from Code and store nothing, so an instance holds the same state as before.

Tests should pin down the full table for 0 through 13: exactly four codes signal an error, exactly three signal a warning, none does both, and all are named. The boundary deserves its own check, with 13 named and 14 not, along with 255 as the top of the byte range. None and Manual should answer false to both signal questions while still being named. One more test should confirm that ToString for 13 still matches the base formatting, since the new properties must not alter any displayed text.

@@ -2,7 +2,9 @@
  * Wraps a one-byte code naming what a digital output is programmed to signal, such as a pressure
  * fault, end of run or pump state, and turns it into a localized display string. The constants
  * give the named codes, and ToString maps a code with a matching case to its resource string,
- * leaving any other byte to the base wrapper's formatting.
+ * leaving any other byte to the base wrapper's formatting. SignalsError, SignalsWarning and
+ * IsNamed tell, without going through the localized text, whether a code stands for an error, for
+ * a warning, or for any named program at all.
  */
 using System;
 
@@ -12,8 +14,9 @@
         #region Constants
 
         /// <summary>
-        /// ToString switches on these values, so changing one changes which resource string a
-        /// stored code displays.
+        /// ToString, SignalsError and SignalsWarning switch on these values, so changing one changes
+        /// which resource string a stored code displays and whether it counts as an error or a
+        /// warning. A new error or warning code needs a case in the matching property as well.
         /// </summary>
         public const byte Manual = 0;
         public const byte None = 1;
@@ -28,6 +31,8 @@
         public const byte PumpRunning = 10;
         public const byte GradientRunning = 11;
         public const byte HomePositionAchieved = 12;
+        // IsNamed takes this as the highest code and relies on the codes having no gaps, so a code
+        // added after this one has to replace it there.
         public const byte FlowNonZero = 13;
 
         #endregion
@@ -38,6 +43,48 @@
         /// </summary>
         public DigOutProgram(byte code)
             : base(code) {
+        }
+
+        /// <summary>
+        /// True for the general error and the pressure errors. This is what the output is programmed
+        /// to signal, not whether the signal is active.
+        /// </summary>
+        public bool SignalsError {
+            get {
+                switch (Code) {
+                    case PressureError:
+                    case LowPressureError:
+                    case HighPressureError:
+                    case Error:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the pressure warnings, with the same meaning as for SignalsError.
+        /// </summary>
+        public bool SignalsWarning {
+            get {
+                switch (Code) {
+                    case PressureWarning:
+                    case LowPressureWarning:
+                    case HighPressureWarning:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the wrapped byte is one of the constants above. It does not promise that ToString
+        /// has a resource string for it.
+        /// </summary>
+        public bool IsNamed {
+            get { return Code <= FlowNonZero; }
         }
         
         public override string ToString() {
@@ -70,7 +117,8 @@
                     return Resources.DigOutProgram_HomePositionAchieved;
                 default:
                     // A byte with no case above, for example 200, falls through to the wrapper's
-                    // base formatting.
+                    // base formatting. So does FlowNonZero, which has no case either although
+                    // IsNamed is true for it.
                     return base.ToString();
             }
         }
